The channel result converts every non-null channel in a successful BTA reply, and whoever builds it cannot say that only some channels are wanted. Code that needs a subset must convert the whole list and prune it afterwards, when only the converted models are left to judge by.

Let the code that builds the result optionally supply a condition on the BTA channel, so that only accepted channels are converted, still in source order. The condition should never be given a null entry, and rejecting everything should give an empty collection. Construction without a condition must behave as it does today.

The constructor that takes a BTA reply sets Error first and, when that is null, fills Channels from ConvertValidResponse. Inside that method the only selection is a check for null entries. Everything else goes straight to the converter, paired with the configuration settings and the client profile. The pipeline has no point at which a caller can say that a channel is not wanted.

That matters because this is the last place where the T_Channel objects and the result's own collection meet. After it, a consumer holds IChannelDataModel instances. Pruning at that stage means paying for conversions that are thrown away, and the decision can rest only on what the converter carried across. A condition on the T_Channel itself has to be applied here, before the Select.

I want the condition to be a plain Func<T_Channel, bool>. The file already imports System and System.Linq, so it passes directly to Where and needs no new type. A list of wanted identifiers would be the other obvious shape, but it would tie this class to one particular member of the channel and one way of comparing it. Whoever builds the result knows better which property matters. The delegate also leaves the converter with its single job, instead of teaching it to return null for channels that should be dropped, which would put null models into the collection.

For the entry point I prefer a separate five-parameter constructor to an optional parameter on the existing one. The constructor is protected internal, so a derived class in another assembly may already be compiled against the four-parameter signature, and an optional parameter would replace that signature. ChannelService builds this result from btaChannelsTask.Result, and that call should keep compiling and giving the same list. The four-parameter form therefore stays and forwards its arguments with a null filter. The base call and the ArgumentNullException for a null result move to the longer form, so both routes run the same checks in the same order.

Order inside the conversion matters. The null check has to come before the filter, otherwise every caller's condition would need to guard against null entries that this class already promises to skip. Both steps use Where, which keeps source order, and the final ToList still materialises the sequence during construction. The filter and the converter therefore run once per relevant channel, and an exception from the filter surfaces from the constructor, just as one from the converter does.

Take a reply listing A, null, B and C. Under the present lines the converter is called three times and Channels holds the models for A, B and C. With no filter the new lines give exactly that. With a filter that refuses B, the filter is asked about A, B and C but never about the null, the converter is called twice, and Channels holds the models for A and C. If the filter refuses all three, the converter is never called and Channels is an empty collection. I do not want null there: the reply did contain a channel list, and nothing in it was accepted.

An error reply needs no special handling. ConvertValidResponse is called only when Error is null, so a filter supplied alongside a failing reply is simply never consulted. The header comment does need attention, because it counts the constructors and calls the error one the second. It should mention the filtering form and refer to the error constructor as the last. The remark about three channels with one null giving two models also holds only when no filter is given, so it should say so.

Tests should pin down the mixed list above through both constructors, checking the models, their order and the number of converter calls. They should also assert that the filter never receives null, that a filter refusing everything leaves an empty, non-null collection, and that an error reply sets Error without invoking the filter. A null filter passed explicitly should match the four-parameter form.

@@ -2,8 +2,9 @@
  * Wraps a BTA channel-list reply as the TV layer's channel result. The first constructor passes
  * the reply's HTTP response to the base and derives Error from the reply's IsError flag. Only when
  * no error is found does it turn each BTA channel into a channel data model through the supplied
- * converter, pairing every channel with the same configuration settings and client profile. The
- * second constructor carries a ready-made error and any number of HTTP responses.
+ * converter, pairing every channel with the same configuration settings and client profile. An
+ * overload also takes a channel filter, and then only the channels it accepts are converted. The
+ * last constructor carries a ready-made error and any number of HTTP responses.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.Services;
@@ -22,13 +23,22 @@
     {
         #region Constructors
 
+        // Converts every channel of the reply.
         protected internal GetChannelsResult(Bellelin.BTA.Services.GetChannelsResult result, BTAConfigurationSettings btaConfigurationSettings, ClientProfile clientProfile, IConverter<Tuple<T_Channel, BTAConfigurationSettings, ClientProfile>, IChannelDataModel> btaChannelToDataChannelConverter)
+            : this(result, btaConfigurationSettings, clientProfile, btaChannelToDataChannelConverter, null)
+        {
+        }
+
+        // Converts only the channels for which channelFilter returns true. The filter sees the BTA
+        // channel before conversion, so a rejected channel never reaches the converter. A null
+        // filter accepts every channel, and an error reply never consults the filter.
+        protected internal GetChannelsResult(Bellelin.BTA.Services.GetChannelsResult result, BTAConfigurationSettings btaConfigurationSettings, ClientProfile clientProfile, IConverter<Tuple<T_Channel, BTAConfigurationSettings, ClientProfile>, IChannelDataModel> btaChannelToDataChannelConverter, Func<T_Channel, bool> channelFilter)
             : base(new[] { result?.Response?.HttpResponse })
         {
             if (result == null) throw new ArgumentNullException(nameof(result));
 
             Error = ConvertToError(result);
-            if (Error == null) Channels = ConvertValidResponse(result, btaConfigurationSettings, clientProfile, btaChannelToDataChannelConverter);
+            if (Error == null) Channels = ConvertValidResponse(result, btaConfigurationSettings, clientProfile, btaChannelToDataChannelConverter, channelFilter);
         }
 
         #endregion
@@ -52,7 +62,7 @@
             return !result.Response.IsError ? null : btaErrorToDataErrorConverter.Convert(result.Response.Error);
         }
 
-        private static ICollection<IChannelDataModel> ConvertValidResponse(Bellelin.BTA.Services.GetChannelsResult result, BTAConfigurationSettings btaConfigurationSettings, ClientProfile currentClientProfile, IConverter<Tuple<T_Channel, BTAConfigurationSettings, ClientProfile>, IChannelDataModel> btaChannelToDataChannelConverter)
+        private static ICollection<IChannelDataModel> ConvertValidResponse(Bellelin.BTA.Services.GetChannelsResult result, BTAConfigurationSettings btaConfigurationSettings, ClientProfile currentClientProfile, IConverter<Tuple<T_Channel, BTAConfigurationSettings, ClientProfile>, IChannelDataModel> btaChannelToDataChannelConverter, Func<T_Channel, bool> channelFilter)
         {
             // This check runs only on the success path, because the constructor skips this method
             // when Error is set.
@@ -64,9 +74,15 @@
             T_Channels btaChannels = result.Response.BTAResponse?.Channels;
             if (btaChannels != null)
             {
-                // Null entries are skipped, so three channels with one null give two models, in
-                // source order.
-                channels = btaChannels.Where(c => c != null).Select(c => btaChannelToDataChannelConverter.Convert(Tuple.Create(c, btaConfigurationSettings, currentClientProfile))).ToList();
+                // Null entries are skipped, so without a filter three channels with one null give
+                // two models, in source order.
+                IEnumerable<T_Channel> acceptedChannels = btaChannels.Where(c => c != null);
+
+                // The filter runs after the null check, so it never sees a null entry. When it
+                // rejects every channel the result is an empty collection, not null.
+                if (channelFilter != null) acceptedChannels = acceptedChannels.Where(channelFilter);
+
+                channels = acceptedChannels.Select(c => btaChannelToDataChannelConverter.Convert(Tuple.Create(c, btaConfigurationSettings, currentClientProfile))).ToList();
             }
 
             return channels;
